When a READY write envelope is refused, the message does not say why. The shape check covers about twenty conditions with one sentence. The comparison of two envelopes says only that a skip receipt, cell, binding or metadata row changed, not which entry or what about it. A declared coordinate that fails to resolve gets one text for absent, duplicated and conflicting with the selected alias. Each of these refusals should identify the exact cause. Existing message beginnings, exception types, check order and what is accepted must stay the same, and successful checks must not build message text.

The envelope has three checks whose refusals carry too little information. RequireShape joins every header bound and array length into one Need call, RequireSame gives one fixed sentence per kind of row, and ResolveDeclaredAlias ends in a Need whose text lists three different faults side by side. In each case the code knows exactly which comparison failed at the moment it fails, and then throws that knowledge away because a chain of && yields only a bool.

This matters most in RequireSame. It walks keys, skip entries, raw rows, cells and metadata, so a mismatch can sit at any one of several hundred positions. With L at 200, a valid envelope has 400 cells, each compared on six points. "projection cell changed" leaves whoever reads it to rerun the comparison by hand under a debugger, and by then the live state behind the two envelopes has probably moved on.

Take an envelope with L=200, otherwise valid, whose Cells array holds 399 elements. Today it is refused with "READY write read authority: shape header/array length mismatch". The same text appears if Version is 2 or if SelectedAlias is out of range. Under the new lines the text goes on with ": Cells has 399 entries, expected 400", which points straight at the producer of that array.

For the comparison, take two envelopes that agree except that Skip[3].Alias is 5 in one and 6 in the other. Today the message ends at "skip receipt changed". Afterwards it reads "skip receipt changed: entry 3, Alias". I leave the two values out here. The position and the field are enough to find them, and it keeps the comparison methods returning plain literals.

The simplest idea is to concatenate the detail into the message argument of each Need call. I reject it because C# evaluates the argument even when the condition holds, so every element of a successful comparison would build a string. Instead I compute the fault first, where null means no fault, and call Need with false only once there is something to report.

The second question is how to avoid two lists of fields. If Same kept its own && chain and a separate method described the difference, a field later put in one and forgotten in the other would produce either a refusal without a reason or a silent gap. So the naming method becomes the only list, and Same is simply the statement that it returned null. The header, the skip entry, the definition facts and the metadata all follow that pattern.

SameFacts and SameMeta stay as bool methods with the same signatures, including the optional index argument. Other code probably calls them where a false answer is normal, so a false answer must not become expensive. Because ChangedFact and ChangedMeta return only literals, a negative result still allocates nothing. When index is false, the Index field is skipped just as it is now.

Order has to be preserved as well. The shape conditions run from Version through the array lengths to A and U, and some depend on earlier ones: U is compared with Metadata.Length, which is only safe once Metadata is known to be present. ShapeFault keeps that sequence, and the ?? chain over the arrays stops at the first fault just as && did. An envelope with several faults therefore reports the earliest in today's order.

The bounds need care when they are inverted. h.H>0 becomes a refusal at h.H<=0, ReadyRoot>=-2 becomes a refusal below -2, and A up to and including the cell count remains allowed. With four aliases, a ReadyRoot of -2 still passes and a ReadyRoot of 4 is still refused, now with "ReadyRoot is 4". The overflow path ahead of these checks keeps its own text, since it already says what happened.

In RequireSame, a null second envelope is still refused with the shape/header text, now followed by the reason. I deliberately do not turn a null array inside the second envelope into a named fault. Reading its Length raises a null reference today, and changing that exception is a separate decision. For this reason the comparison passes lengths to CountFault directly, while the shape check, which already tolerates null arrays, goes through LengthFault.

The raw rows and raw cell values are compared by methods that belong to other types, and those give only a yes or no. I do not want to guess at the fields behind them. A changed row reports its entry number and "contents", and a changed raw cell value reports whether the initial or the projected one differs. That is less precise than elsewhere but still narrows the search to one place.

For ResolveDeclaredAlias, the existing sentence stays and a reason follows it. If no metadata row matches, it ends with "0 metadata rows match"; with a repeated row it says 2. If exactly one row matches but the rule about the selected alias fails, say origin 1 landing on alias 3 while 2 is selected, it ends with "origin 1 resolves to alias 3, selected alias is 2". Since only origins 1 and 2 belong here, a single comparison of two booleans covers both directions of that rule.

The visible effect for callers is longer text behind the same opening words. Code that looks at the start of a message keeps working, while code that compares the whole text would not; I consider that unlikely but it should be checked. The failures still go through Need, so the exception type does not change. The clock is still checked before each element is compared, which keeps a long comparison interruptible at the same points.

Tests should change one field at a time on a valid pair and assert both the refusal and the name in its text, covering every header, skip, fact and metadata field, since a mistyped comparison in these lists is the most likely slip. They should also pin the order by giving one envelope two faults, check the edges at ReadyRoot -2 and at A equal to the cell count, and confirm that equal envelopes pass. For coordinates, the cases are no match, a repeated row and both origins against the selected alias.

@@ -6,7 +6,8 @@
  * each RequireCurrent spends one credit of a work buffer sized from the same budget before
  * rescanning. The destination journal is tied to its creating thread and to at most one aggregate
  * owner, which must be aborted before disposal. The envelope checks its array lengths against its
- * header, resolves coordinates to aliases and compares two envelopes field by field.
+ * header, resolves coordinates to aliases and compares two envelopes field by field; a refusal
+ * names the first part that is at fault.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Reflection;using System.Runtime.InteropServices;
 using System.Security.Cryptography;using System.Text;using System.Threading;using Unity.Collections.LowLevel.Unsafe;
@@ -254,12 +255,37 @@
   /// <summary>
   /// Equal only when all ten fields match.
   /// </summary>
-  internal bool Same(NativeReadyHeader b){return Version==b.Version&&SelectedAlias==b.SelectedAlias&&H==b.H&&L==b.L&&A==b.A&&U==b.U&&K==b.K&&ReadyRoot==b.ReadyRoot&&CreateRoot==b.CreateRoot&&SelectedHash==b.SelectedHash;}}
+  internal bool Same(NativeReadyHeader b){return Changed(b)==null;}
+  /// <summary>
+  /// Names the first field that differs, or returns null when none does. Only literals are
+  /// returned, so the comparison allocates nothing.
+  /// </summary>
+  internal string Changed(NativeReadyHeader b){
+   if(Version!=b.Version)return "Version";
+   if(SelectedAlias!=b.SelectedAlias)return "SelectedAlias";
+   if(H!=b.H)return "H";
+   if(L!=b.L)return "L";
+   if(A!=b.A)return "A";
+   if(U!=b.U)return "U";
+   if(K!=b.K)return "K";
+   if(ReadyRoot!=b.ReadyRoot)return "ReadyRoot";
+   if(CreateRoot!=b.CreateRoot)return "CreateRoot";
+   return SelectedHash!=b.SelectedHash?"SelectedHash":null;}}
  internal struct NativeReadySkip{internal long Hash;internal int Outcome,ListCount,Alias,PoolIndex,Reserved;
   /// <summary>
   /// Equal only when all six fields match.
   /// </summary>
-  internal bool Same(NativeReadySkip b){return Hash==b.Hash&&Outcome==b.Outcome&&ListCount==b.ListCount&&Alias==b.Alias&&PoolIndex==b.PoolIndex&&Reserved==b.Reserved;}}
+  internal bool Same(NativeReadySkip b){return Changed(b)==null;}
+  /// <summary>
+  /// Names the first field that differs as a literal, or returns null when none does.
+  /// </summary>
+  internal string Changed(NativeReadySkip b){
+   if(Hash!=b.Hash)return "Hash";
+   if(Outcome!=b.Outcome)return "Outcome";
+   if(ListCount!=b.ListCount)return "ListCount";
+   if(Alias!=b.Alias)return "Alias";
+   if(PoolIndex!=b.PoolIndex)return "PoolIndex";
+   return Reserved!=b.Reserved?"Reserved":null;}}
  internal sealed class NativeReadyWriteEnvelope{internal NativeReadyHeader Header;internal NativeReadySkip[] Skip;internal NativeDeferredWriteRow[] Rows;
   internal NativeReadyCell[] Cells;internal NativeReadyMetadata[] Metadata;internal NativeReadyBinding[] Bindings;internal string[] Keys;
   /// <summary>
@@ -269,7 +295,27 @@
   internal static void RequireShape(NativeReadyWriteEnvelope e,int aliases){if(e==null)return;int l;try{l=checked(2*e.Header.L);}catch(OverflowException error){throw new InvalidOperationException("READY write read authority: shape length overflow",error);}NativeReadyHeader h=e.Header;
    // Example: L=200 needs 400 cells and min(256,400)=256 metadata rows, and L=50 needs 100 of
    // each. The alias count must be between 1 and 256, and ReadyRoot may be as low as -2.
-   Need(h.Version==1&&h.H>0&&h.L>0&&h.K>0&&aliases>0&&aliases<=256&&h.SelectedAlias>=0&&h.SelectedAlias<aliases&&h.ReadyRoot>=-2&&h.ReadyRoot<aliases&&e.Skip!=null&&e.Skip.Length==h.H&&e.Rows!=null&&e.Rows.Length==h.L&&e.Cells!=null&&e.Cells.Length==l&&e.Metadata!=null&&e.Metadata.Length==Math.Min(256,l)&&e.Bindings!=null&&e.Bindings.Length==h.K&&e.Keys!=null&&e.Keys.Length==h.K&&h.A>=0&&h.A<=l&&h.U>=0&&h.U<=e.Metadata.Length,"shape header/array length mismatch");}
+   string fault=ShapeFault(e,h,l,aliases);if(fault!=null)Need(false,"shape header/array length mismatch: "+fault);}
+  /// <summary>
+  /// Describes the first header bound or array length that is wrong, or returns null for a valid
+  /// shape. Text is built only for a fault.
+  /// </summary>
+  private static string ShapeFault(NativeReadyWriteEnvelope e,NativeReadyHeader h,int cells,int aliases){
+   if(h.Version!=1)return "Version is "+h.Version;
+   if(h.H<=0)return "H is "+h.H;
+   if(h.L<=0)return "L is "+h.L;
+   if(h.K<=0)return "K is "+h.K;
+   if(aliases<=0||aliases>256)return "alias count is "+aliases;
+   if(h.SelectedAlias<0||h.SelectedAlias>=aliases)return "SelectedAlias is "+h.SelectedAlias;
+   if(h.ReadyRoot<-2||h.ReadyRoot>=aliases)return "ReadyRoot is "+h.ReadyRoot;
+   string fault=LengthFault("Skip",e.Skip,h.H)??LengthFault("Rows",e.Rows,h.L)??LengthFault("Cells",e.Cells,cells)
+    ??LengthFault("Metadata",e.Metadata,Math.Min(256,cells))??LengthFault("Bindings",e.Bindings,h.K)??LengthFault("Keys",e.Keys,h.K);
+   if(fault!=null)return fault;
+   if(h.A<0||h.A>cells)return "A is "+h.A;
+   // Metadata is known to be present here because its length was checked above.
+   return h.U<0||h.U>e.Metadata.Length?"U is "+h.U:null;}
+  private static string LengthFault(string part,Array items,int expected){return items==null?part+" is null":CountFault(part,items.Length,expected);}
+  private static string CountFault(string part,int count,int expected){return count==expected?null:part+" has "+count+" entries, expected "+expected;}
   /// <summary>
   /// Returns the one alias among the first U metadata rows whose fact position matches the
   /// coordinate. An origin of 1 must land on the selected alias, and an origin of 2 must land on a
@@ -284,7 +330,11 @@
     if(coordinate.X==x&&coordinate.Y==y&&coordinate.Z==z){matches++;selected=a;}}
    // A row repeated under the same alias counts twice, so duplicates fail just like a missing
    // coordinate.
-   Need(matches==1&&(origin==1?selected==Header.SelectedAlias:selected!=Header.SelectedAlias),"declared coordinate/Origin is absent, duplicated or weaker than selected root");
+   // The match count in the message tells the two apart.
+   string fault=null;
+   if(matches!=1)fault=matches+" metadata rows match";
+   else if((selected==Header.SelectedAlias)!=(origin==1))fault="origin "+origin+" resolves to alias "+selected+", selected alias is "+Header.SelectedAlias;
+   if(fault!=null)Need(false,"declared coordinate/Origin is absent, duplicated or weaker than selected root: "+fault);
    return selected;}
   /// <summary>
   /// Rounds up to a multiple of 8: 13 becomes 16, and 16 stays 16.
@@ -300,8 +350,28 @@
   /// facts struct never equals captured facts.
   /// </summary>
   internal static NativeReadyWriteDefinitionFacts Facts(VoxelDefinition d){return new NativeReadyWriteDefinitionFacts{Index=d.index,Render=(int)d.renderType,Opaque=d.opaque,Height=d.height,Light=d.lightIntensity,AllowsRotation=d.allowsTextureRotation,UsesMicro=d.usesMicroVoxels,Smooth=d.smoothGeometry!=SmoothGeometryMode.Disabled,Valid=true};}
-  internal static bool SameFacts(NativeReadyWriteDefinitionFacts a,NativeReadyWriteDefinitionFacts b,bool index=true){return (!index||a.Index==b.Index)&&a.Render==b.Render&&a.Opaque==b.Opaque&&a.Height==b.Height&&a.Light==b.Light&&a.AllowsRotation==b.AllowsRotation&&a.UsesMicro==b.UsesMicro&&a.Smooth==b.Smooth&&a.Valid==b.Valid;}
-  internal static bool SameMeta(NativeReadyWriteMetadata a,NativeReadyWriteMetadata b){return a.Alias==b.Alias&&a.Modified==b.Modified&&a.AllowTrees==b.AllowTrees&&a.Above==b.Above&&a.Rebuild==b.Rebuild;}
+  internal static bool SameFacts(NativeReadyWriteDefinitionFacts a,NativeReadyWriteDefinitionFacts b,bool index=true){return ChangedFact(a,b,index)==null;}
+  /// <summary>
+  /// Names the first fact that differs as a literal, or returns null when none does; Index is
+  /// skipped when index is false.
+  /// </summary>
+  private static string ChangedFact(NativeReadyWriteDefinitionFacts a,NativeReadyWriteDefinitionFacts b,bool index){
+   if(index&&a.Index!=b.Index)return "Index";
+   if(a.Render!=b.Render)return "Render";
+   if(a.Opaque!=b.Opaque)return "Opaque";
+   if(a.Height!=b.Height)return "Height";
+   if(a.Light!=b.Light)return "Light";
+   if(a.AllowsRotation!=b.AllowsRotation)return "AllowsRotation";
+   if(a.UsesMicro!=b.UsesMicro)return "UsesMicro";
+   if(a.Smooth!=b.Smooth)return "Smooth";
+   return a.Valid!=b.Valid?"Valid":null;}
+  internal static bool SameMeta(NativeReadyWriteMetadata a,NativeReadyWriteMetadata b){return ChangedMeta(a,b)==null;}
+  private static string ChangedMeta(NativeReadyWriteMetadata a,NativeReadyWriteMetadata b){
+   if(a.Alias!=b.Alias)return "Alias";
+   if(a.Modified!=b.Modified)return "Modified";
+   if(a.AllowTrees!=b.AllowTrees)return "AllowTrees";
+   if(a.Above!=b.Above)return "Above";
+   return a.Rebuild!=b.Rebuild?"Rebuild":null;}
   internal static NativeReadyWriteMetadata Meta(VoxelChunk c,int alias){return new NativeReadyWriteMetadata{Alias=alias,Modified=c.modified,AllowTrees=c.allowTrees,Above=c.isAboveSurface,Rebuild=c.needsLightmapRebuild};}
   /// <summary>
   /// Indexes 0 and 2 map to the literal keys -1 and -3 without a search. Other indexes are found by
@@ -313,15 +383,41 @@
   /// Compares the headers and every array length first, so the element loops below can index both
   /// envelopes alike; clock must not be null.
   /// </summary>
-  internal void RequireSame(NativeReadyWriteEnvelope b,NativeTreeModelImage clock){Need(b!=null&&Header.Same(b.Header)&&Skip.Length==b.Skip.Length&&Rows.Length==b.Rows.Length&&Cells.Length==b.Cells.Length&&Metadata.Length==b.Metadata.Length&&Bindings.Length==b.Bindings.Length&&Keys.Length==b.Keys.Length,"portable shape/header changed");
+  internal void RequireSame(NativeReadyWriteEnvelope b,NativeTreeModelImage clock){
+   string change=ShapeChange(b);if(change!=null)Need(false,"portable shape/header changed: "+change);
    // The clock is checked on every element, so a long comparison can be stopped by the clock's own
    // rule.
-   for(int i=0;i<Keys.Length;i++){clock.Check(false);Need(Keys[i]==b.Keys[i]&&SameFacts(Bindings[i].Facts,b.Bindings[i].Facts)&&Bindings[i].Key==b.Bindings[i].Key&&Bindings[i].CachedLight==b.Bindings[i].CachedLight,"binding/key changed");}
-   for(int i=0;i<Skip.Length;i++){clock.Check(false);Need(Skip[i].Same(b.Skip[i]),"skip receipt changed");}
-   for(int i=0;i<Rows.Length;i++){clock.Check(false);Need(Rows[i].Same(b.Rows[i]),"selected raw row changed");}
-   for(int i=0;i<Cells.Length;i++){clock.Check(false);NativeReadyCell x=Cells[i],y=b.Cells[i];
-    Need(x.Alias==y.Alias&&x.Index==y.Index&&x.InitialKey==y.InitialKey&&x.ProjectedKey==y.ProjectedKey&&NativeCurrentChunkLayout.RawSame(x.Initial,y.Initial)&&NativeCurrentChunkLayout.RawSame(x.Projected,y.Projected),"projection cell changed");}
-   for(int i=0;i<Metadata.Length;i++){clock.Check(false);Need(Metadata[i].Alias==b.Metadata[i].Alias&&SameMeta(Metadata[i].Initial,b.Metadata[i].Initial)&&SameMeta(Metadata[i].Projected,b.Metadata[i].Projected),"projection metadata changed");}}
+   for(int i=0;i<Keys.Length;i++){clock.Check(false);RequireUnchanged("binding/key",i,BindingChange(b,i));}
+   for(int i=0;i<Skip.Length;i++){clock.Check(false);RequireUnchanged("skip receipt",i,Skip[i].Changed(b.Skip[i]));}
+   for(int i=0;i<Rows.Length;i++){clock.Check(false);RequireUnchanged("selected raw row",i,Rows[i].Same(b.Rows[i])?null:"contents");}
+   for(int i=0;i<Cells.Length;i++){clock.Check(false);RequireUnchanged("projection cell",i,CellChange(Cells[i],b.Cells[i]));}
+   for(int i=0;i<Metadata.Length;i++){clock.Check(false);RequireUnchanged("projection metadata",i,MetadataChange(Metadata[i],b.Metadata[i]));}}
+  /// <summary>
+  /// A null change means the entry matches; the message is put together only for a real change.
+  /// </summary>
+  private static void RequireUnchanged(string part,int entry,string change){if(change!=null)Need(false,part+" changed: entry "+entry+", "+change);}
+  private string ShapeChange(NativeReadyWriteEnvelope b){
+   if(b==null)return "other envelope is null";
+   string field=Header.Changed(b.Header);if(field!=null)return "header "+field;
+   return CountFault("Skip",b.Skip.Length,Skip.Length)??CountFault("Rows",b.Rows.Length,Rows.Length)??CountFault("Cells",b.Cells.Length,Cells.Length)
+    ??CountFault("Metadata",b.Metadata.Length,Metadata.Length)??CountFault("Bindings",b.Bindings.Length,Bindings.Length)??CountFault("Keys",b.Keys.Length,Keys.Length);}
+  private string BindingChange(NativeReadyWriteEnvelope b,int i){
+   if(Keys[i]!=b.Keys[i])return "key text";
+   NativeReadyBinding x=Bindings[i],y=b.Bindings[i];
+   string field=ChangedFact(x.Facts,y.Facts,true);if(field!=null)return "fact "+field;
+   if(x.Key!=y.Key)return "Key";
+   return x.CachedLight!=y.CachedLight?"CachedLight":null;}
+  private static string CellChange(NativeReadyCell x,NativeReadyCell y){
+   if(x.Alias!=y.Alias)return "Alias";
+   if(x.Index!=y.Index)return "Index";
+   if(x.InitialKey!=y.InitialKey)return "InitialKey";
+   if(x.ProjectedKey!=y.ProjectedKey)return "ProjectedKey";
+   if(!NativeCurrentChunkLayout.RawSame(x.Initial,y.Initial))return "Initial";
+   return NativeCurrentChunkLayout.RawSame(x.Projected,y.Projected)?null:"Projected";}
+  private static string MetadataChange(NativeReadyMetadata x,NativeReadyMetadata y){
+   if(x.Alias!=y.Alias)return "Alias";
+   string field=ChangedMeta(x.Initial,y.Initial);if(field!=null)return "Initial "+field;
+   field=ChangedMeta(x.Projected,y.Projected);return field==null?null:"Projected "+field;}
   /// <summary>
   /// Every failed check in the envelope throws an InvalidOperationException with this shared
   /// prefix.
